The tutorial page picks its image placement and background from the orientation of the whole display. When the app has only part of the screen, as in split-screen on a tablet, a tall narrow page still gets the landscape arrangement. A rotation between building the page and its first appearance is ignored as well. The arrangement should always match the shape of the page the user sees, including after every resize or rotation. It may wait until the page first has a size. Full-screen results, the square case and closing with the back button should stay as they are.

The page has two arrangements for its images, and InitImageDimensions chooses between them by comparing DeviceDisplay.MainDisplayInfo.Width with DeviceDisplay.MainDisplayInfo.Height. Those numbers describe the physical display. What the user looks at is the page, and the two have the same shape only while the app fills the screen. So the choice rests on the wrong measurement, even though the comparison itself is sound.

Take a tablet held in landscape with a display of 2560 by 1600, and the app in one half of a split screen. The page then gets roughly 1280 by 1600 pixels, which at a density of 2 is about 640 by 800 units. The present condition compares 2560 with 1600, finds the width is not smaller, and takes the landscape branch: one column per image, with the bottom-right one at column 3. The page is plainly taller than it is wide, so it should have the portrait arrangement, where each image spans two columns.

There is a second gap, in timing. The constructor calls InitImageDimensions once, and OnMainDisplayInfoChanged returns at once while pageLoaded is false. OnAppearing does nothing except set that flag. If the page is built at 1080 by 2340 and the device turns to 2340 by 1080 before the page appears, the handler drops the event and nobody catches up afterwards. The portrait arrangement then stays on a landscape screen until some later display change happens to arrive.

I could patch the second gap by calling InitImageDimensions from OnAppearing, but the first would remain, because the source of the numbers would still be the display. Resizing a split window need not change the display at all, so the static event probably does not fire then either. A better comparison inside the handler would not help if the handler is never called.

The page is already told what I need to know. Xamarin.Forms calls OnSizeAllocated with the width and height given to the page, for the first layout, after a rotation and after a window resize. Overriding it covers all three with one path, and the numbers are the very ones the grid is laid out in. In the tablet example the override receives 640 and 800, 640 is less than 800, and the portrait arrangement follows. In the early-rotation example no event is lost, since the first allocation happens with whatever shape the page really has.

With that in place, the surrounding machinery has no job left. pageLoaded exists to hold back the display handler, and OnParentSet exists to attach and detach it from a static event so the page is not kept alive. Once the page listens only to its own layout, there is no subscription to balance and no leak to avoid. OnAppearing, OnParentSet and the handler can all go, and so can the Xamarin.Essentials import, which served only the display types. Keeping the display event beside the new path would be worse than redundant: two sources could disagree and overwrite each other.

OnSizeAllocated has one trait I have to respect: it can run many times for the same size, because a forced layout passes through it too. Placing the images on every call would set the background source again and again, and changing the grid placement can itself ask for another layout pass. So the page remembers which arrangement it last applied and does nothing when the new shape asks for the same one. I store the new value before touching the grid, so that a nested pass finds the state already settled and returns.

That memory has to express three states: nothing placed yet, portrait and landscape. A plain bool starting at false would claim that landscape is already in place, and a page that opens in landscape would then never be arranged. A nullable bool says it directly, because comparing null with either true or false gives false and the first real size always goes through.

The bounds need care. The existing rule is strictly width below height for portrait, so a square goes to landscape, and I keep that rule exactly; a page of 600 by 600 takes the landscape branch, just as a square display does today. A size of zero or less is not a shape at all, and Xamarin.Forms uses -1 for elements that have not been measured. I ignore such sizes, since treating one as a square would apply landscape for a moment and then switch.

For a full-screen app the outcome is the same as now in ordinary cases: a phone at 1080 by 2340 gives a tall page and a phone on its side gives a wide one. The page can be a little shorter than the display when system bars take space, so a nearly square display could land on the other side of the comparison. I accept that, because the arrangement then fits what is really drawn, which is the whole point.

One visible difference is the moment of the first placement. The constructor no longer arranges anything, so a page that has been built but never sized has no orientation-dependent placement yet. On a device the first allocation comes before the page is drawn, so the user should see no flash. The fixed sources of TopLeftImage and BottomRightImage stay in the constructor, after InitializeComponent, since they do not depend on shape. The comment there has to change, because it still speaks of the layout call.

Callers need no adjustment. The app creates the page with its dependency container inside a NavigationPage, and the constructor keeps that signature. Existing tests show the page and send it a back press, and neither step relies on the images having been arranged. InitImageDimensions is private, so giving it an isPortrait parameter affects only this class, and it leaves the method with just the placement while the decision sits next to the size it is based on.

A test should allocate sizes to the page and look at the grid values. At 640 by 800 the top-left image spans two columns and the bottom-right one sits at column 2; resizing to 800 by 640 gives a span of one and column 3; returning to the first size restores the first arrangement. It should also pin the square case to landscape, and check that a second allocation of the same shape, say 600 by 800, leaves the same background source object in place. Finally, a landscape size as the very first allocation deserves its own case, because that is the one a careless initial state would break.

@@ -1,8 +1,8 @@
 /*
  * Shows a six-slide tutorial carousel over background images whose grid placement and background
- * follow the display orientation, and on closing swaps itself for the search or login page. The
- * constructor lays out the images once, OnAppearing sets pageLoaded, and from then on display-info
- * changes repeat the layout through the handler that OnParentSet attaches and detaches.
+ * follow the shape of the page itself, and on closing swaps itself for the search or login page.
+ * The images are placed when the page first gets a size, and again only when a later size turns it
+ * from portrait to landscape or back, whether the device was rotated or the app's window resized.
  */
 using Melleno.Logic.Helpers;
 using Melleno.Models.ViewModels;
@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,16 +20,19 @@
     {
         private DependencyContainer _dependencyContainer;
 
-        private bool pageLoaded = false;
+        // The arrangement the images have now: true for portrait, false for landscape, and null
+        // until the page has been given its first size.
+        private bool? _isPortrait = null;
 
         public TutorialPage(DependencyContainer dependencyContainer)
         {
             _dependencyContainer = dependencyContainer;
-            // InitializeComponent creates the named XAML elements, so it must run before
-            // InitImageDimensions and the image assignments touch them.
+            // InitializeComponent creates the named XAML elements, so it must run before the image
+            // assignments touch them.
             InitializeComponent();
 
-            InitImageDimensions();
+            // Only the sources that are the same in both orientations are set here; the rest waits
+            // for OnSizeAllocated, because the page has no size yet.
             TopLeftImage.Source = ImageSource.FromResource("Melleno.Images.Tutorial.top_left.png", typeof(App).GetTypeInfo().Assembly);
             BottomRightImage.Source = ImageSource.FromResource("Melleno.Images.Tutorial.bottom_right.png", typeof(App).GetTypeInfo().Assembly);
 
@@ -49,11 +51,9 @@
             };
         }
 
-        private void InitImageDimensions()
+        private void InitImageDimensions(bool isPortrait)
         {
-            // Width below height counts as portrait, e.g. 1080 by 2340; a square display takes the
-            // landscape branch.
-            if (DeviceDisplay.MainDisplayInfo.Width < DeviceDisplay.MainDisplayInfo.Height)
+            if (isPortrait)
             {
                 // Portrait: the top-left image spans two columns and the bottom-right one starts
                 // at column 2 and spans two; landscape gives each one column, with the
@@ -76,44 +76,29 @@
             }
         }
 
-        protected override void OnAppearing()
+        protected override void OnSizeAllocated(double width, double height)
         {
-            if (pageLoaded)
-            {
-                return;
-            }
-            // Later appearances return early, so the flag only records that the page has appeared
-            // at least once.
-            pageLoaded = true;
-        }
+            base.OnSizeAllocated(width, height);
 
-        protected override void OnParentSet()
-        {
-            base.OnParentSet();
-
-            // Teljes képernyőméret vizsgálata.
-            if (Parent == null)
-            {
-                // The display event is static, so the handler is removed once the page leaves its
-                // parent; otherwise the event would keep the page referenced and keep relaying it
-                // out.
-                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
-            }
-            else
-            {
-                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
-            }
-        }
-
-        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
-        {
-            // Nem lefutott az első méretezés, akkor nem kell itt semmit csinálni sem.
-            if (!pageLoaded)
+            // A size that is not positive says nothing about the shape of the page.
+            if (width <= 0 || height <= 0)
             {
                 return;
             }
 
-            InitImageDimensions();
+            // Width below height counts as portrait, e.g. 640 by 800; a square page takes the
+            // landscape branch. This is the size of the page, not of the display, so half of a
+            // landscape tablet screen can be portrait.
+            bool isPortrait = width < height;
+            if (_isPortrait == isPortrait)
+            {
+                return;
+            }
+
+            // Stored before the images are moved, because moving them can start another layout pass
+            // that arrives here again.
+            _isPortrait = isPortrait;
+            InitImageDimensions(isPortrait);
         }
 
         protected override bool OnBackButtonPressed()
